On handheld devices the input wrapper only checks that at least one touch is active before reading the touch at index inputId. If a caller passes an index that no live touch occupies, such as 1 while a single finger is down, or a negative index, Unity's touch lookup throws and that frame's input handling fails. A missing touch should act like no touch at all. The press, release and hold queries should return false, the ray query should give the same result as when no finger is down, and the world-point query should return its invalid value.

Every handheld branch in this class has the same guard: `Input.touchCount > 0` followed by `Input.GetTouch(inputId)`. That guard only proves that touch 0 exists. `GetTouch` needs an index from zero up to `touchCount - 1`. For any other index Unity throws instead of returning an empty touch. The guard and the lookup therefore use different bounds whenever `inputId` is not 0.

IsInputDown, IsInputUp, IsInputPressed, ProvideRayFromInput and ScreenToWorldPoint all have this gap. DoRaycastAllFromInputToWorld does too, indirectly, because it calls IsInputDown and then ProvideRayFromInput. DoRaycastFromInputToWorld reaches it through ProvideRayFromInput. Desktop paths are not affected, because they read mouse buttons and never index the touch list.

Two examples on a handheld device. Take one finger in its Began phase and a call to IsInputDown(1). Today `touchCount` is 1, so `1 > 0` passes, `GetTouch(1)` is out of range and the call throws. After the fix the index check fails and IsInputDown returns false. Now take two fingers with a call to IsInputPressed(1) while the second finger is Moved. Today that already returns true, and after the fix it still does, because index 1 is below a count of 2. With no fingers down, any index returns false today and keeps doing so.

As far as I know, the game's only caller that passes an index to these queries is the player logic, and it always passes 0. When at least one touch exists, touch 0 always exists, so its behaviour does not change. The gap matters for anyone who maps a second input id to a second finger, which the class invites by taking `inputId` as a parameter everywhere. It also matters for a stray negative id. Having a per-frame input query throw in a MonoBehaviour update is much worse than reporting "not pressed".

I want one place that decides whether the touch at `inputId` exists and reads it if so. I'll add a private static helper in the Try pattern. It takes the index, returns true with the touch in an out parameter when `inputId >= 0 && inputId < Input.touchCount`, and returns false with a default touch otherwise. Each handheld branch then replaces `Input.touchCount > 0 && Input.GetTouch(inputId)` with a call to this helper and reads the phase or position from the touch it gets back.

The alternative is to change each inline guard to `Input.touchCount > inputId` and keep calling `GetTouch` inline. That misses negative ids and repeats the same bounds reasoning five times. The next branch someone adds would likely copy the old `> 0` form again.

The helper is private, so nothing the rest of the program calls changes name or signature. I'll keep the file's habit of declaring the out variable on its own line before the call, as DoRaycastFromInputToWorld does with `RaycastHit info;`, rather than using inline out declarations. Inside an `&&` chain the compiler treats `touch` as definitely assigned once the helper has returned true, so reading `touch.phase` later in the same condition is legal.

ProvideRayFromInput needs a little care. Today, on a handheld device with no touches, the first `if` fails and control falls through to the `GetMouseButtonDown` check before it returns InvalidRay. I keep that fall-through as it is. A handheld call whose index has no touch now takes exactly the path the zero-touch case takes today, instead of throwing. Both queries then give the same answer for "that finger isn't there", which is what the task asks for. The ray itself is still built from the touch position, now taken from the touch the helper returns rather than from a second `GetTouch` call.

In IsInputPressed the outer branch currently fetches the touch and then tests whether it is Began, Moved or Stationary. I keep the phase test and its comment unchanged and only move the fetch into the helper call. IsInputDown and IsInputUp keep their Began and Ended comparisons, and the comments above them stay accurate. ScreenToWorldPoint keeps returning InvalidVector3 when its handheld branch does not apply, and that now includes the missing-index case.

The file's header comment says handheld devices "read the touch at index inputId" and lists the values each query returns while the switch is off. It says nothing about what happens when that touch is absent. I'll add a sentence saying a missing touch at that index counts as no touch, so the documented contract covers the new behaviour. No other comment becomes false. The remark about Camera.main being required still holds, and so does the note that mouse rays exist only on the press frame.

Tests should pin down the boundary on a handheld device, or with the touch source faked. With one active touch, index 0 should behave as before, index 1 should return false from the three press queries, and ScreenToWorldPoint(1) should return InvalidVector3. A negative index should return false rather than throw. With two touches, index 1 should report that touch's phase correctly. On desktop, nothing should change. The existing checks on IsEnabled are unaffected, since the on/off switch and its gating stay exactly where they are.

@@ -2,7 +2,9 @@
  * Wraps mouse and touch input behind one global on/off switch. While the switch is off, every
  * query returns false, InvalidRay, InvalidHit, an empty hit array or InvalidVector3. Desktop
  * devices read the mouse button numbered inputId, and handheld devices read the touch at index
- * inputId. GameManagerScript flips the switch for pauses and when the first player is a bot.
+ * inputId. When no touch is active at that index, handheld queries treat it like no touch at all
+ * instead of failing. GameManagerScript flips the switch for pauses and when the first player is
+ * a bot.
  */
 using UnityEngine;
 
@@ -32,7 +34,8 @@
 
             // On handheld devices, the Began phase marks the first frame of a touch, matching
             // GetMouseButtonDown on desktop.
-            if (SystemInfo.deviceType == DeviceType.Handheld && Input.touchCount > 0 && Input.GetTouch(inputId).phase == TouchPhase.Began)
+            Touch touch;
+            if (SystemInfo.deviceType == DeviceType.Handheld && TryGetTouch(inputId, out touch) && touch.phase == TouchPhase.Began)
             {
                 return true;
             }
@@ -55,7 +58,8 @@
 
         // Ended is the touch counterpart of GetMouseButtonUp. A touch in any other phase does not
         // count.
-        if (SystemInfo.deviceType == DeviceType.Handheld && Input.touchCount > 0 && Input.GetTouch(inputId).phase == TouchPhase.Ended)
+        Touch touch;
+        if (SystemInfo.deviceType == DeviceType.Handheld && TryGetTouch(inputId, out touch) && touch.phase == TouchPhase.Ended)
         {
             return true;
         }
@@ -72,9 +76,9 @@
                 return true;
             }
 
-            if (SystemInfo.deviceType == DeviceType.Handheld && Input.touchCount > 0)
+            Touch touch;
+            if (SystemInfo.deviceType == DeviceType.Handheld && TryGetTouch(inputId, out touch))
             {
-                Touch touch = Input.GetTouch(inputId);
                 // Any touch that is still live counts as held.
                 if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
                 {
@@ -105,11 +109,12 @@
     {
         if (_isEnabled)
         {
-            if (SystemInfo.deviceType == DeviceType.Handheld && Input.touchCount > 0)
+            Touch touch;
+            if (SystemInfo.deviceType == DeviceType.Handheld && TryGetTouch(inputId, out touch))
             {
                 // Ray conversions go through Camera.main, so a camera tagged as the main camera
                 // must exist.
-                return Camera.main.ScreenPointToRay(Input.GetTouch(inputId).position);
+                return Camera.main.ScreenPointToRay(touch.position);
             }
             // Outside the handheld branch, a mouse ray is produced only on the frame the button
             // goes down. At any other time InvalidRay is returned.
@@ -143,14 +148,30 @@
                 return Camera.main.ScreenToWorldPoint(Input.mousePosition);
             }
 
-            if (SystemInfo.deviceType == DeviceType.Handheld && Input.touchCount > 0)
+            Touch touch;
+            if (SystemInfo.deviceType == DeviceType.Handheld && TryGetTouch(inputId, out touch))
             {
-                Touch touch = Input.GetTouch(inputId);
                 return Camera.main.ScreenToWorldPoint(touch.position);
             }
         }
 
         return InvalidVector3;
+    }
+
+    /// <summary>
+    /// Reads the touch at index inputId. Returns false, with a default touch, when inputId is
+    /// negative or not below Input.touchCount, so no touch outside the active range is requested.
+    /// </summary>
+    private static bool TryGetTouch(int inputId, out Touch touch)
+    {
+        if (inputId >= 0 && inputId < Input.touchCount)
+        {
+            touch = Input.GetTouch(inputId);
+            return true;
+        }
+
+        touch = new Touch();
+        return false;
     }
 
     public static bool IsEnabled()
